Unloading a quiz hotspot does not stop the work it has already started. If the hotspot goes away while its question image is still being fetched, the late image is still applied, and the load carries on to the prompt audio. If it goes away just after an answer is picked, the result is still shown once the delay ends. By then the quiz box and audio point are released, or already serve another quiz. After an unload, nothing begun earlier should touch them or keep waiting. Loading, answering and closing a quiz that stays loaded must behave as today.

The hotspot starts three kinds of work that finish later: the chain in Load_Step_Async, the fetch callback for the question image, and the answer sequence. Each one uses quizBoxUI or audioPoint when it resumes, and reads the field at that moment. Unload calls the base and then releases both objects, but it tells none of this pending work that it has happened. That is the cause: the release is immediate, while the users of what is released are still queued.

The image is the clearest case. The success callback calls quizBoxUI.SetQuestionBackground(targetSpr) with no condition. A callback handed to CacheManager is not a coroutine, so stopping coroutines does not stop it. If the unload comes first, the field is probably null and the call throws. Then contentLoaded is never set, because that assignment comes after the throwing line, and the wait on it never ends.

If the same hotspot has been loaded again in the meantime, the outcome is quieter and worse. The field then holds a new box, and the old picture lands behind the new question. Say the first quiz has questionImageSourceId 12 and the second has 15. The fetch for 12 is slow, the hotspot is unloaded and reloaded, and the fetch for 15 finishes first. With the present lines, the sprite for 12 arrives last and replaces the right one.

The chain has the same trouble between its steps. After the image wait it goes straight on to the audio check, and with an audioSourceId of 7 it starts the audio step, which calls audioPoint.LoadAudio on whatever the field holds. That is either nothing or the audio point of the next load. The final audio wait passes audioPoint.IsAudioLoadFinished as a method group, so it is tied to the audio point of that moment. Once that object is back in the pool, the wait depends on whoever uses it next, and it may never finish.

The answer sequence locks the canvas, waits resolveTimeMs / 1000 seconds and then calls SetAnswerResult. With resolveTimeMs at 1500 and an unload half a second after the pick, the present lines wake up one second after the unload and call SetAnswerResult through a field that Unload has emptied. After a quick reload, that marks an answer nobody has picked in the new quiz.

For the load I want one simple test: has this hotspot been unloaded since this work began? A counter, raised once in Unload, answers it. Load_Step_Async records the count at its start and hands the number to its two sub-steps, so the whole chain is judged against the same starting point. A private helper compares that number with the current count, which keeps the question in one place and readable at each use.

A plain boolean set by Unload is the obvious alternative, but it fails in the reload case. The next load would have to clear it, and the old callback would then see a cleared flag and take itself for current. Checking quizBoxUI for null has the same hole, since after a reload the field is filled again. Comparing box references is no safer, because a pool can hand the very same box back. A count that only rises has none of these gaps.

Killing the load coroutines would not be enough alone, since the fetch callback would still run. The answer sequence is different: all of it runs inside one coroutine, and answerHandle already refers to it. Killing that handle in Unload is therefore the shortest complete answer, and the sequence needs no check after each of its waits. I only leave a remark at the first wait, so the next reader knows why the box can be used without a test there.

The waits need care as well. If I only skipped the late sprite, the image step would still hang around for a slow fetch that no longer matters, so its condition also ends on an unload. In the audio wait the unload test has to come first, because the short circuit keeps audioPoint from being touched when the field has been emptied. Load_Step_Async then needs a check after each wait that comes before further work: after the base load and after the image step. Nothing follows the audio step, so none is needed there.

In Unload, both the count and the kill go before base.Unload(). Whatever the base does, pending work is then already marked as outdated when the first object is released. Back to the example: the first load records 0, Unload makes the count 1, and the second load records 1. The sprite for 12 compares 0 with 1 and is dropped, while the sprite for 15 compares 1 with 1 and is applied. In the 1500 ms case the sequence is simply gone when its time comes.

For a hotspot that stays loaded the count never moves, so every comparison says current, and the same calls run in the same order. The failure callback still only sets the flag. The methods that gain a parameter are private, and the player code that creates this hotspot by type and the test that checks its type need nothing new. One thing still has to be checked: that the base treats a load which ends early after an unload as harmless. I expect it does, because a quiz with neither image nor audio already ends its load without doing more.

Tests should hold back the image callback, unload, and then deliver the sprite, expecting no exception and no call to load audio. A second case should reload before delivering, and expect the new box to keep its own background. A third should pick an answer, unload before resolveTimeMs has passed, let the time run out, and expect no result on the box. An ordinary load with both image and audio belongs beside them, to show that both are still applied when nothing is unloaded.

@@ -38,6 +38,11 @@
         private bool answered { get; set; }
         private CoroutineHandle answerHandle;
 
+        // Counts the unloads of this hotspot. Async load work remembers the value it started with;
+        // a different value later means that the box and the audio point it was started for have
+        // been released.
+        private int unloadCount;
+
         protected override void SetAdditionalData(Dictionary<string, object> additionalData)
         {
             base.SetAdditionalData(additionalData);
@@ -101,24 +106,35 @@
 
         protected override IEnumerator<float> Load_Step_Async()
         {
+            int startedAt = unloadCount;
+
             //--- Wait super load finish ---
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(base.Load_Step_Async()));
+            if (IsUnloadedSince(startedAt))
+            {
+                yield break;
+            }
 
             //--- Load quiz image ---
             if (quizModel.questionImageSourceId > 0)
             {
                 // The image is fetched only when a source id above zero is set.
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(Load_Step_Async_QuizImageContent()));
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(Load_Step_Async_QuizImageContent(startedAt)));
+                // An unload during the fetch ends the load here, before the audio point is used.
+                if (IsUnloadedSince(startedAt))
+                {
+                    yield break;
+                }
             }
 
             //--- Load audio ---
             if (model.audioContent.audioSourceId > 0)
             {
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(Load_Step_Async_ContentAudio()));
-            }
-        }
-
-        private IEnumerator<float> Load_Step_Async_QuizImageContent()
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(Load_Step_Async_ContentAudio(startedAt)));
+            }
+        }
+
+        private IEnumerator<float> Load_Step_Async_QuizImageContent(int startedAt)
         {
             bool contentLoaded = false;
             // Requests the raw-quality URL for the question image.
@@ -128,24 +144,33 @@
             // the wait and leaves the background unchanged.
             CacheManager.RetrieveUnityObjAsync<Sprite>(resUrl, resUrl.fileName, MIManager.instance, targetSpr =>
             {
-                quizBoxUI.SetQuestionBackground(targetSpr);
+                // The callback still runs after an unload. The image is dropped then, because
+                // quizBoxUI is either gone or already belongs to a later load.
+                if (!IsUnloadedSince(startedAt))
+                {
+                    quizBoxUI.SetQuestionBackground(targetSpr);
+                }
+
                 contentLoaded = true;
             }, msg =>
             {
                 contentLoaded = true;
             });
 
-            // The load waits until one of the two callbacks has run.
-            yield return Timing.WaitUntilDone(new WaitUntil(() => contentLoaded));
-        }
-
-        private IEnumerator<float> Load_Step_Async_ContentAudio()
+            // The load waits until one of the two callbacks has run or the hotspot is unloaded.
+            yield return Timing.WaitUntilDone(new WaitUntil(() => contentLoaded || IsUnloadedSince(startedAt)));
+        }
+
+        private IEnumerator<float> Load_Step_Async_ContentAudio(int startedAt)
         {
             usedContentModel.audioSourceId = model.audioContent.audioSourceId;
             audioPoint.LoadAudio(usedContentModel);
 
-            // The audio step ends only once the audio point reports that loading has finished.
-            yield return Timing.WaitUntilDone(new WaitUntil(audioPoint.IsAudioLoadFinished));
+            // The audio step ends once the audio point reports that loading has finished, or when
+            // the hotspot is unloaded. The unload test comes first because audioPoint is cleared
+            // by then.
+            yield return Timing.WaitUntilDone(new WaitUntil(() =>
+                IsUnloadedSince(startedAt) || audioPoint.IsAudioLoadFinished()));
         }
 
         #region Activate_Content
@@ -202,6 +227,8 @@
             quizBoxUI.SetCanvasInteractable(false);
 
             //--- 3. Wait with time stop interaction ---
+            // Unload kills this sequence through answerHandle, so the steps below never run on a
+            // box that was released during the wait.
             yield return Timing.WaitForSeconds((float)quizModel.resolveTimeMs / 1000);
 
             //--- 4. Show Result ---
@@ -241,8 +268,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells async load work whether the hotspot has been unloaded since that work began. It
+        /// stays true after a reload, so work from an earlier load never acts on the new box.
+        /// </summary>
+        private bool IsUnloadedSince(int startedAt)
+        {
+            return unloadCount != startedAt;
+        }
+
         public override void Unload()
         {
+            // Pending work is made stale before anything is released: the load steps compare the
+            // count, and the answer sequence is stopped through its handle.
+            unloadCount++;
+            Timing.KillCoroutines(answerHandle);
+
             base.Unload();
             Unload_QuizBoxUI();
             Unload_AudioPoint();
